The follow camera is rigidly locked to the main character. Every call to process sets its position and look point exactly from the character's current transform and lane offset. Any sudden change in those values shows up one-to-one on screen as a camera jerk, for example when the character turns or the lane offset flips sign. Designers want an optional, tunable easing for the follow view, adjustable per camera in the inspector. The current instant behaviour must stay the default. Coming out of the room view, or getting a character back after having none, should still place the camera immediately rather than sweeping it across the level.

Today process has two modes. In the room state it places the camera at GlobalRes.ROOM_CAMERA_POS and looks at GlobalRes.ROOM_POS. Otherwise it builds a position from myCameraTargetPos, the character's right and forward axes, myCameraBackwardDistance and the lane-offset lean. It assigns that position to transform.position, then calls LookAt on a second computed point. Both are written directly each time, so the camera has no memory of where it was. Whatever the character's transform does in a frame, the camera does too, in full.

The lane lean makes this worse. A positive myCurrLineOffset moves the camera by an eighth of the offset, a negative one by a sixteenth, and the look target shifts by the whole negated offset. When the character's right axis swings during a turn, the camera position swings with it by backwardDistance times the change in direction. With a typical distance of several units, even a small heading change is a visible jump. The look target swings too, with the full lane offset added on top.

The wanted behaviour is an opt-in easing of the follow view. I am adding a public float, myFollowSmoothing, that shows in the inspector and defaults to 0. Zero, or any value not above zero, keeps the current direct assignment exactly. A positive value is a rate per second. Each call moves the camera a fraction of the way toward the freshly computed position, with blend = 1 - exp(-myFollowSmoothing * Time.deltaTime). The look point eases the same way. I prefer the exponential form to a plain Lerp by rate times deltaTime. It never overshoots for large deltas and gives the same settling speed whatever the frame rate. Mathf and Time are UnityEngine members, already imported, so no new using is needed.

The look point needs its own eased state. LookAt is given only a point here, so easing the position alone would keep the aim snapping and the jerk would remain. I keep the last look point in a private Vector3 and lerp it toward the new one. I could instead Slerp the rotation toward a LookRotation. But easing the point keeps the code in the same position-plus-LookAt shape the file already uses, and the two stay in step because they share one blend factor.

A private bool tracks whether there is a valid previous follow view. Without it, the first follow frame would ease from wherever the camera happened to be. After the room view, that is ROOM_CAMERA_POS, and the camera would sweep across the scene. So the flag is cleared in the room branch and in the early return when myMainChar is null. While it is false, or smoothing is off, the camera is placed directly and the look point is stored. After every follow frame the flag is set to true.

Both desired values are computed exactly as now, only into local variables, so the follow geometry is untouched. The header comment currently says process simply positions the camera. It will also say that the follow view can be eased by this setting and snaps when following resumes. The other comments about the right axis and the lane-offset ratios stay true and need no change.

Some edge cases. If Time.timeScale is 0, deltaTime is 0, so blend is 0 and the camera holds still. That matches a paused game and is better than snapping. A very large rate makes blend approach 1, which is effectively today's behaviour. Negative rates fall into the direct branch, so a typo in the inspector cannot push the camera away from its target. I believe Game calls process from its own per-frame update. If it does so from a fixed step instead, Time.deltaTime there returns the fixed delta, so the formula still holds.

An example with a turn that moves the desired position by 2 units in one frame at 60 frames per second. Under the present lines, and with myFollowSmoothing at 0 under the new ones, the camera jumps the full 2 units at once. With myFollowSmoothing set to 10, blend is 1 - exp(-10/60), about 0.154, so the camera moves about 0.31 units that frame. It closes the remaining gap by the same fraction each following frame, and the look point trails in step. Leaving the room at any setting places the camera directly on the computed follow position on the first frame.

A test should pin down that the default of 0 produces exactly the same position and look direction as before for a given character transform and lane offset. It should also check the following. With a positive rate, the first follow frame after the room state or after a null character snaps. The next frame moves by the expected fraction for a known deltaTime. A zero deltaTime leaves the camera where it is. The component is still added with AddComponent<MainCamera>() and driven only through process, so neither creation nor the call site needs any change.

@@ -1,13 +1,22 @@
 /*
  * Positions the camera on each call to process: a fixed room view while in the room, otherwise a
- * side-on view that follows the main character and leans with its lane offset. The audio listener
- * starts disabled, and Update turns it on only while sound is set to 1 and no level is loading.
+ * side-on view that follows the main character and leans with its lane offset. The follow view can
+ * be eased toward its target with myFollowSmoothing (0 keeps the instant placement); it is placed
+ * directly whenever following resumes after the room view or after the character was missing.
+ * The audio listener starts disabled, and Update turns it on only while sound is set to 1 and no
+ * level is loading.
  */
 using UnityEngine;
 
 public class MainCamera : MyGameObject
 {
 	AudioListener							myAudioListener;
+	
+	// Rate per second at which the follow view eases toward its target. 0 or less disables easing.
+	public float							myFollowSmoothing = 0.0f;
+	
+	Vector3									myFollowLookTarget;
+	bool									myHasFollowView = false;
 	
 	public override void Start ()
 	{
@@ -30,6 +39,7 @@
 	{
 		
 		if ( myGame.myMainChar == null ) {
+			myHasFollowView = false;
 			return;
 		}
 		
@@ -37,6 +47,7 @@
 			
 			transform.position  = GlobalRes.ROOM_CAMERA_POS;
 			transform.LookAt ( GlobalRes.ROOM_POS );
+			myHasFollowView = false;
 			
 		} else {
 			
@@ -67,18 +78,31 @@
 				addedTargetRight = - myGame.myMainChar.myCurrLineOffset;
 			}
 			
-			transform.position = new Vector3( 
+			Vector3 desiredPos = new Vector3( 
 					targetPos.x + right.x * ( backwardDistance ) + forward.x * ( GlobalRes.CAMERA_RIGHT_DIST + addedRight ),
 					targetPos.y + GlobalRes.CAMERA_UPWARD_DIST,
 					targetPos.z + right.z * ( backwardDistance ) + forward.z * ( GlobalRes.CAMERA_RIGHT_DIST + addedRight )
 					);
 			
-			transform.LookAt ( new Vector3(
+			Vector3 desiredLookTarget = new Vector3(
 					targetPos.x - right.x * GlobalRes.CAMERA_LOOK_FORWARD_DIST + forward.x * ( GlobalRes.CAMERA_LOOK_RIGHT_DIST + addedTargetRight ),
 					targetPos.y + GlobalRes.CAMERA_LOOK_UPWARD_DIST,
 					targetPos.z - right.z * GlobalRes.CAMERA_LOOK_FORWARD_DIST + forward.z * ( GlobalRes.CAMERA_LOOK_RIGHT_DIST + addedTargetRight )
-					)
 					);
+			
+			// Ease toward the desired view only when there is a previous follow view to ease from;
+			// otherwise place the camera directly.
+			if ( myFollowSmoothing > 0.0f && myHasFollowView ) {
+				float blend = 1.0f - Mathf.Exp( - myFollowSmoothing * Time.deltaTime );
+				transform.position = Vector3.Lerp( transform.position, desiredPos, blend );
+				myFollowLookTarget = Vector3.Lerp( myFollowLookTarget, desiredLookTarget, blend );
+			} else {
+				transform.position = desiredPos;
+				myFollowLookTarget = desiredLookTarget;
+			}
+			myHasFollowView = true;
+			
+			transform.LookAt ( myFollowLookTarget );
 			
 		}
 
